When objective results fail to upload, only the first error's message reaches the dialog. Nothing records which students' rows failed, the messages of later failures, or the exception details behind them. Each failed row and the run's outcome should go to the application's trace log, so failures can be matched to students and looked into. The dialog text should stay as it is.

The upload loop sends each row through `serverDal.UploadObjective` and counts failures in `failed`. In the catch block, `failed++ == 0` keeps `ex.Message` of the first failure only. That message then goes to `ShowResult` for the label. Every other failure is counted and then dropped. The failed rows are not identified, even though each row carries a 考号 column. The stack trace and any inner exception are lost even for the first failure, and the inner exception is usually where a network or server fault shows up. After the dialog closes, nothing is left to show which students still lack objective scores on the server.

One option is to put the failed exam numbers into the label. That changes user-visible text that may be compared elsewhere, and a long list would not fit the fixed 420×50 label. A per-row message box would stop the background loop and need marshalling. Instead I write to `System.Diagnostics.Trace`. Each failure gets a `TraceError` line with the subject id, the 1-based row number, the 考号 and the whole exception via its `ToString()`. A start line and a closing summary bracket the run. When there are failures, the summary is a warning that lists every failed 考号. `Trace` is in the base library and works from the thread-pool task. By default it goes to the debugger output, and a config file can probably route it to a file without touching this code, as long as the project defines TRACE as usual. Only an import of `System.Diagnostics` and the `Upload` method change.

For the exam number I check `data.Columns.Contains("考号")` before reading it, and use "?" otherwise. A table without that column should still upload, and the diagnostic code must never throw inside the catch block, because that would end the task before `ShowResult` clears `uploading`. `Convert.ToString` turns a `DBNull` cell into an empty string. The counting logic, the `done` local, the order of the `BeginInvoke` calls and the label texts stay exactly as they are. I update the comment in the catch block, because only the dialog now keeps just the first message.

Take ten rows where rows 3 and 7 fail for 考号 1001 and 1005. Today the label reads 成功 8 条，失败 2 条 with the first message, and row 7's error is gone. With the logging, the label reads the same. The trace log gets a start line for 10 rows, error lines for row 3 (1001) and row 7 (1005) with full exception text, and a warning listing "1001, 1005". A run with no failures logs only the start line and a completion line, and an empty table logs a start and a completion with zero rows.

A test could attach a listener to `Trace.Listeners` and drive `FormUpload` with a table where one row fails. It should check that the failed 考号 and row number appear in an error event, and that the label text still matches the current format.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
         {
             int failed = 0;
             string firstError = "";
+            var failedIds = new List<string>();
+            Trace.TraceInformation("Objective upload started: subject {0}, {1} rows", subjectId, data.Rows.Count);
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 try
@@ -62,8 +65,11 @@
                 catch (Exception ex)
                 {
                     // The post-increment tests the old count, so only the first failure's message
-                    // is kept.
+                    // is kept for the dialog; every failure goes to the trace log in full.
                     if (failed++ == 0) firstError = ex.Message;
+                    string examNo = data.Columns.Contains("考号") ? Convert.ToString(data.Rows[i]["考号"]) : "?";
+                    failedIds.Add(examNo);
+                    Trace.TraceError("Objective upload failed: subject {0}, row {1}, 考号 {2}: {3}", subjectId, i + 1, examNo, ex);
                 }
                 // A new local on each pass lets every queued lambda show its own count instead of
                 // the shared loop variable.
@@ -72,6 +78,11 @@
             }
             // This is queued after all progress calls, so the UI thread runs it last. For example,
             // 10 rows with 2 failures read 成功 8 条，失败 2 条.
+            if (failed > 0)
+                Trace.TraceWarning("Objective upload finished: subject {0}, {1} of {2} rows failed, 考号 {3}",
+                                   subjectId, failed, data.Rows.Count, string.Join(", ", failedIds));
+            else
+                Trace.TraceInformation("Objective upload finished: subject {0}, {1} rows", subjectId, data.Rows.Count);
             BeginInvoke(new Action(() => ShowResult(failed, firstError)));
         }
 
